The traffic car that signals and then changes lane does not always give the player a usable warning. If the player's car is no faster than the traffic car, the lane change can start before any light or side is chosen. If the player is already close, both happen in the same frame. And if the player drops back after the light comes on, it keeps blinking for a move that never comes. The light should always precede the lane change by a short moment, and it should go off when the player falls well behind, ready to signal afresh on the next approach.

The whole manoeuvre hangs on one number, playerMinSpeed, which despite its name is a distance: the gap between the two top speeds in metres per second, times NpcAIChangeLaneTime. The light is chosen when dist exceeds minus 1.5 times that number, and the lane change starts when dist exceeds minus the number itself. With a comfortable gap the wider threshold comes first and the car behaves. The comment above the light condition says as much, and it limits the promise to a positive trigger distance.

Nothing makes the distance positive. Take a player car with a top speed of 150 km/h, a traffic car at 180, and a time of 2 s. The product is about -16.7, so today the light needs dist above 25 while the change needs only dist above 16.7. At a dist of 20 the car enters CarChangeLaneState with _isopenLight still false, using whatever Direction already held. If dist grows past 25 later, the light ladder runs after the move has begun. With equal top speeds both thresholds are 0 and fire together.

A second gap exists even when the numbers are healthy. The two conditions are tested one after the other in the same call, so a car whose first look at the player finds dist at -80, with a trigger distance of 100, lights up and starts moving in one frame. The blinker is then decoration rather than a warning. Distance alone cannot fix this, because the player may already be inside both thresholds.

The third weakness is that _isopenLight is a one-way latch within this logic. If the player crosses the light threshold and then brakes, the change condition stays false while the light stays on. The car drives on with a blinker for a turn it may never make, and in a game where the player reads traffic by its lights that is a false signal.

For the first problem I put a floor of 20 m under the trigger distance. Testing _isopenLight before the change would stop the change from running ahead of the light, but a negative distance would still delay both until dist is well above zero. Judging by the example in the comment, negative values mean the player is still behind, so that would probably be after the player has gone past. A positive floor keeps the wider threshold strictly wider, and the sequence follows from it.

The floor does reach some cars that work today. With a time of 2 s, any top-speed gap under 36 km/h gives less than 20 m, so those cars now signal at 30 m and move at 20 m. A gap of 18 km/h, for instance, gives 10 m today. I accept that, because a blinker lit 15 m away is hardly noticed anyway. Larger gaps keep their distances: 300 against 120 km/h still gives 100, with the light beyond -150 and the change beyond -100.

For the second problem I record Time.time when the light is chosen and hold the change back until half a second has passed. Scaled time is right here, since a game paused through the time scale should not use up the warning. At the top speeds in that same example the player covers the 50 m between the two thresholds in one second, so the usual approach never waits. The car that first sees the player at -80 now blinks for half a second before it moves. If the closing speed is high the player may pass during that wait; the change then still happens, as dist remains above the threshold.

For the third problem the light goes off once the player falls further back than twice the trigger distance, provided the change has not started. Using the same 1.5 factor for on and off would make the blinker flicker when the player hovers at the boundary, so there is a band between the two. With 100 m the light comes on beyond -150 and only goes off below -200. At the floor those points are -30 and -40. Once _isChangeLine is set I leave the lights alone, because the lane-change state probably manages them from there, and that is worth checking in play.

Clearing _isopenLight at that point means the next approach picks a side again. In lanes 0 and 3, and on a two-way road, the pick is the same as before. In a middle lane on a one-way road it is a fresh random draw, so the second signal may point the other way. That is consistent, since Direction is written together with the light and the move follows the latest signal. I do not reset Direction on cancel, because the change can no longer be reached without a new pick.

Switching both lights off needs a third combination of the two toggle calls, which the ladder already repeats in every branch. I therefore let the branches decide only a side and give the lights to one small helper, where a positive value lights the right, a negative one the left, and zero neither. The helper always sets the right light first. The present branches use both orders for each side, so the order evidently carries no meaning. The choice of side per lane and the even random split stay as they are.

The field _isopenLight remains public, with its name and its starting value. I know that the car manager fetches this controller by its concrete type, so it may well reset such flags when a car is reused. The start time is stored at the same moment the flag becomes true, so an outside reset leads to a new pick with a new timestamp and needs no extra step from the manager. The constructor signature is untouched too, which matters because the car builds this controller itself.

Tests should pin the order first: for a slower, an equal and a faster player car, no lane change starts before a light is lit, and never sooner than half a second after it. A case starting at -80 with a distance of 100 should show the light at once and the change later. One where dist goes from -140 to -190 should keep the light, and one reaching -210 should turn both off and light up again on return. A last case should confirm that a retreat after the change has started leaves the lights untouched.

@@ -2,8 +2,10 @@
  * Drives a traffic car that turns on a signal and then changes lane once, as the player comes
  * within a distance derived from the two cars' top speeds. Each frame it forces full throttle,
  * clears any speed cap and drops a positive SpeedMin to 0. On two-way roads only cars in lanes 2
- * and 3 act. The turn light is chosen once at 1.5 times the trigger distance, and the lane change
- * is entered once at the trigger distance itself.
+ * and 3 act. The turn light is chosen at 1.5 times the trigger distance, which has a fixed lower
+ * bound, and goes off again if the player falls back beyond twice the trigger distance. The lane
+ * change is entered once, at the trigger distance itself, after the light has been on for a
+ * minimum time.
  */
 using System;
 using UnityEngine;
@@ -13,9 +15,22 @@
 {
     /// <summary>
     /// This is set once the turn light has been chosen, so Direction and the light are picked only
-    /// once.
+    /// once per approach. It is cleared again if the player falls back before the lane change.
     /// </summary>
     public bool _isopenLight = false;
+
+    /// <summary>Lower bound of the trigger distance, for a player car that is hardly faster.</summary>
+    private const float MinTriggerDistance = 20f;
+
+    /// <summary>Seconds the turn light must have been on before the lane change may start.</summary>
+    private const float MinSignalTime = 0.5f;
+
+    // Multiples of the trigger distance. The gap between them keeps the light from flickering.
+    private const float SignalOnFactor = 1.5f;
+    private const float SignalOffFactor = 2f;
+
+    /// <summary>Time.time at which the turn light last came on.</summary>
+    private float _signalStartTime = 0f;
 
     /// <summary>构造函数</summary>
     public CarNPC2Controller(GameCar car) : base(car)
@@ -56,31 +71,28 @@
             float dist = _car.RequestDistance(GameCarManager.PlayerCarGUID);
             // The trigger distance is the top-speed gap in m/s times NpcAIChangeLaneTime. Example:
             // 300 vs 120 km/h gives 50 m/s, and with 2 s that is 100. The light comes on once dist
-            // exceeds -150, and the change starts once it exceeds -100.
-            float playerMinSpeed = (_playerCar.Info.Setting.Attr.SpeedMax - _car.Info.Setting.Attr.SpeedMax) / 3.6f * NpcAIChangeLaneTime;
+            // exceeds -150, and the change starts once it exceeds -100. The lower bound keeps the
+            // distance positive even when the player car is no faster than this one.
+            float triggerDistance = Mathf.Max(MinTriggerDistance,
+                (_playerCar.Info.Setting.Attr.SpeedMax - _car.Info.Setting.Attr.SpeedMax) / 3.6f * NpcAIChangeLaneTime);
 
-            // When the trigger distance is positive, this wider threshold is crossed first, so
+            // The trigger distance is always positive, so this threshold is the wider one and
             // Direction is already set when the lane change below begins.
-            if (dist > -(playerMinSpeed * 1.5f) && _isopenLight == false)
+            if (dist > -(triggerDistance * SignalOnFactor) && _isopenLight == false)
             {
+                int direction;
                 if (_car.Info.Status.LaneIndex == 0)
                 {
-                    _car.StateMgr.Direction = 1;
-                    _car.ToggleRightTurnLight(true);
-                    _car.ToggleLeftTurnLight(false);
+                    direction = 1;
                 }
                 else if (_car.Info.Status.LaneIndex == 3)
                 {
-                    _car.StateMgr.Direction = -1;
-                    _car.ToggleRightTurnLight(false);
-                    _car.ToggleLeftTurnLight(true);
+                    direction = -1;
                 }
                 else if(NPCCarManager.Instance.SpawnSetting.OneWay == false)
                 {
                     // On a two-way road only lane 2 reaches this branch, and it turns right.
-                    _car.StateMgr.Direction = 1;
-                    _car.ToggleRightTurnLight(true);
-                    _car.ToggleLeftTurnLight(false);
+                    direction = 1;
                 }
                 else
                 {
@@ -88,23 +100,29 @@
                     // equally likely.
                     if (UnityEngine.Random.Range(-1, 1) < 0)
                     {
-                        _car.StateMgr.Direction = -1;
-                        _car.ToggleLeftTurnLight(true);
-                        _car.ToggleRightTurnLight(false);
+                        direction = -1;
                     }
                     else
                     {
-                        _car.StateMgr.Direction = 1;
-                        _car.ToggleLeftTurnLight(false);
-                        _car.ToggleRightTurnLight(true);
+                        direction = 1;
                     }
                 }
 
+                _car.StateMgr.Direction = direction;
+                ShowTurnLight(direction);
                 _isopenLight = true;
+                _signalStartTime = Time.time;
+            }
+            else if (_isopenLight && _isChangeLine == false && dist < -(triggerDistance * SignalOffFactor))
+            {
+                // The player fell back before the change began, so the signal is withdrawn.
+                ShowTurnLight(0);
+                _isopenLight = false;
             }
 
-            // 玩家进入这个距离，NPC开始换道
-            if (dist > -playerMinSpeed && _isChangeLine == false)
+            // 玩家进入这个距离，并且换道灯已亮够时间，NPC开始换道
+            if (dist > -triggerDistance && _isChangeLine == false
+                && Time.time - _signalStartTime >= MinSignalTime)
             {
                 _car.StateMgr.CurChangeLaneStatus.Continuous = false;
                 _car.StateMgr.CurChangeLaneStatus.Passivity = false;
@@ -114,4 +132,11 @@
 
         base.Update();
     }
+
+    /// <summary>Lights the right side for 1, the left side for -1 and neither for 0.</summary>
+    private void ShowTurnLight(int direction)
+    {
+        _car.ToggleRightTurnLight(direction > 0);
+        _car.ToggleLeftTurnLight(direction < 0);
+    }
 }
